How quickly sectors without a nexus stop receiving anomalies and procedurals as they fill is fixed in code, while the general falloff is adjustable per generator. Let designers tune the no-nexus easing on each generator too, with today's behaviour as the default, so sparse regions can be balanced separately.

The placement chance is (1 - PoiDensity) raised to a factor. That factor starts as poiControlFactor, a public field that can be set on each generator. For a sector where HasNexus() is false it is then divided by a literal 3, once in the anomaly pass and once in the procedural pass. Anyone who wants nexus-less sectors to fill differently can only move poiControlFactor, which also shifts every sector with a nexus.

I am turning that literal into a second public field, noNexusFactorDivisor, defaulting to 3, and having both passes read it. A separate absolute exponent for nexus-less sectors would look simpler, but it would break the present link: a generator with poiControlFactor at 9 gets 3 without a nexus today, and a fixed default of 2 would change that. A multiplier of one third could round differently from a division. A divisor keeps the arithmetic as it is. The field belongs on the base class because HybridUniverseGenerator and RhoUniverseGenerator both derive from it.

Take density 0.5 and poiControlFactor 6. Without a nexus the factor is 6 / 3 = 2 and the chance is 0.25, and the default gives exactly that again. With the divisor at 2 the factor becomes 3 and the chance 0.125. At 1 the easing disappears and the chance is about 0.016, the same as in a sector with a nexus. A sector with a nexus never reaches the division, so it stays at 0.016 whatever the divisor is.

Zero or a negative value makes no sense as a divisor: zero gives an infinite exponent, and a negative one makes the chance rise with density. I state in the field's summary that it must stay above 0, in keeping with poiControlFactor, which is a plain field without a check. The summary of poiControlFactor and the worked example in the anomaly pass both describe the fixed 3, so their wording has to follow. A test should pin that the default reproduces the same universe for a given seed, and that changing the divisor affects both passes, since missing one would leave them tuned differently.

@@ -18,10 +18,16 @@
 public abstract class UniverseGenerator : MonoBehaviour
 {
     /// <summary>
-    /// Exponent in the placement roll (1 - PoiDensity)^factor, divided by 3 for sectors without a
-    /// nexus; a larger value makes the chance fall faster as a sector fills.
+    /// Exponent in the placement roll (1 - PoiDensity)^factor, divided by noNexusFactorDivisor for
+    /// sectors without a nexus; a larger value makes the chance fall faster as a sector fills.
     /// </summary>
     public float poiControlFactor = 6;
+
+    /// <summary>
+    /// Divides poiControlFactor for sectors without a nexus. A larger value lets those sectors fill
+    /// up further, and 1 treats them like sectors with a nexus. Must be above 0.
+    /// </summary>
+    public float noNexusFactorDivisor = 3;
 
     public abstract void CreateUniverse(int seed, GameData gameData);
 
@@ -247,11 +253,11 @@
                 var sector = anomToSector[planet];
 
                 // With the default factor 6, a sector at density 0.5 gives 0.5^6 ≈ 0.016, but
-                // without a nexus the factor is 2 and the chance is 0.25.
+                // without a nexus the default divisor 3 makes the factor 2 and the chance 0.25.
                 float factor = poiControlFactor;
                 if (!sector.HasNexus())
                 {
-                    factor /= 3;
+                    factor /= noNexusFactorDivisor;
                 }
 
                 // reduces the chance as the sector fills up, based on poiControlFactor
@@ -333,7 +339,7 @@
             float factor = poiControlFactor;
             if (!sector.HasNexus())
             {
-                factor /= 3;
+                factor /= noNexusFactorDivisor;
             }
 
             if(sector.pointsOfInterest > 4 && sector.allowProcedural)
